When the device activation dialog refuses a sign-in, it shows a message and then leaves the form exactly as it was. The administrator has to find the right field and clear it by hand, and cannot check what was typed because the password is always masked.

After a refusal, the dialog should be ready for the next attempt, with the field to correct focused and its text selected. If the user lacks the right to activate devices, the form should be ready for a different person. There should also be a way to see the typed password, which stays masked by default.

OnActivateClick has three ways to refuse: CheckLoginCredentials returns false, ActivateDevice returns false, or a SecurityException arrives. In each case the handler shows a warning through MessageBoxOK and does nothing more to the form. The text boxes keep their contents, and the focus stays wherever it was when the button was triggered. The dialog exists only to get one administrator signed in, so a second attempt is an ordinary part of its job, and at present it gives no help with it.

The awkwardness is worst in the password box, because tbPassword is created with UseSystemPasswordChar = true and nothing ever changes that. Suppose the user enters "admin" and "secrt" and confirms with the keyboard while the caret is at the end of the password. After the warning, the box still holds "secrt" with nothing selected, so typing "secret" probably produces "secrtsecret" behind the mask. The next refusal then looks like another mistake in the password itself. If the user clicks Activate with the mouse instead, the focus is on the button and typing goes nowhere.

I want each refusal to lead to the field that most likely needs correcting. For wrong credentials that is normally the password, so RetryFrom focuses tbPassword and selects its whole text. In the same example, typing "secret" now replaces "secrt", and the box holds "secret". I prefer selecting to clearing here, because the user may want to look at the typed text and fix one character instead of starting again.

An empty username is the exception. With "" or "   " in tbUsername, the password is not the first thing to correct, so the focus goes to tbUsername. I do not reject a blank username before the server call. CheckLoginCredentials still receives exactly the same values and still decides, and the user sees the same message as today. The trimmed length only chooses which box gets the focus afterwards.

The refusal from ActivateDevice means something else: the credentials were accepted, but this user may not activate devices for the facility. Retyping the same password cannot help, so another person probably has to sign in. PrepareForOtherUser therefore clears the password and moves to the username with its text selected. For "clerk" with a valid password, the form today keeps both values; afterwards it keeps only "clerk", selected, so the next name typed replaces it.

A SecurityException is less specific, because either call inside the try could probably raise it. I keep the password and start from tbUsername, since the handler does not know which value is at fault and clearing would force retyping that may be unnecessary. The message text still comes from ex.Message. Putting this focus logic in the finally block would save a few calls, but finally also runs after a successful activation and cannot tell the three refusals apart, so I keep each decision beside its message.

For checking the password, a check box under the password field is enough. tbPassword starts at y = 86 and is 22 high, so it ends at 108, while the buttons start at 150. A check box at y = 114 fits in that gap, so neither the buttons nor the dialog size has to move. It starts unticked, which matches the masked state of today, and its handler simply sets UseSystemPasswordChar to the opposite of Checked. Adding it to the controls just before btnOk should give it a natural tab position between the password and Activate. PrepareForOtherUser also unticks it, so the next person begins with a masked box whatever the previous one chose.

The rest of the contract stays put. The sign-in and activation calls keep their arguments and order, the messages keep their wording, and DialogResult.OK is still set only after ActivateDevice succeeds. MainForm.Login.cs creates the dialog with the parameterless constructor, and the main window tests answer it by type; neither depends on anything that changes here. The existing text box fields keep their names as well.

A test should pin down the state after each refusal. Wrong credentials with a username must leave the password intact, selected and focused, and wrong credentials with a blank username must focus tbUsername. A user without the right must leave an empty, masked password and a selected username, even if the check box was ticked before. A SecurityException must keep the password and focus tbUsername. Toggling the check box twice should show and then mask the password without altering its text. The focus assertions need a dialog that is actually displayed, because Focus has no effect on a control that cannot receive it.

@@ -20,6 +20,7 @@
     {
         private readonly TextBox tbUsername;
         private readonly TextBox tbPassword;
+        private readonly CheckBox cbShowPassword;
 
         public DeviceActivationLoginDialog()
         {
@@ -33,6 +34,13 @@
             };
             tbUsername = new TextBox { Location = new Point(110, 54), Size = new Size(276, 22) };
             tbPassword = new TextBox { Location = new Point(110, 86), Size = new Size(276, 22), UseSystemPasswordChar = true };
+            cbShowPassword = new CheckBox
+            {
+                Text = "Show password",
+                Location = new Point(110, 114),
+                AutoSize = true
+            };
+            cbShowPassword.CheckedChanged += OnShowPasswordChanged;
             var btnOk = new Button { Text = "Activate", Location = new Point(200, 150), Size = new Size(90, 30) };
             var btnCancel = new Button { Text = "Cancel", Location = new Point(296, 150), Size = new Size(90, 30), DialogResult = DialogResult.Cancel };
             btnOk.Click += OnActivateClick;
@@ -41,10 +49,39 @@
                 lblInfo,
                 new Label { Text = "Username:", Location = new Point(12, 57), AutoSize = true }, tbUsername,
                 new Label { Text = "Password:", Location = new Point(12, 89), AutoSize = true }, tbPassword,
+                cbShowPassword,
                 btnOk, btnCancel
             });
             AcceptButton = btnOk;
             CancelButton = btnCancel;
+        }
+
+        /// <summary>
+        /// Shows the typed password while the check box is ticked and masks it otherwise.
+        /// </summary>
+        private void OnShowPasswordChanged(object sender, EventArgs e)
+        {
+            tbPassword.UseSystemPasswordChar = !cbShowPassword.Checked;
+        }
+
+        /// <summary>
+        /// Moves to the field to correct after a refusal. Its text is selected, so typing replaces it.
+        /// </summary>
+        private static void RetryFrom(TextBox field)
+        {
+            field.Focus();
+            field.SelectAll();
+        }
+
+        /// <summary>
+        /// Makes the form ready for a different user: the password is emptied and masked again, and
+        /// the sign-in starts from the username.
+        /// </summary>
+        private void PrepareForOtherUser()
+        {
+            tbPassword.Clear();
+            cbShowPassword.Checked = false;
+            RetryFrom(tbUsername);
         }
 
         private void OnActivateClick(object sender, EventArgs e)
@@ -56,6 +93,7 @@
                 if (!UserPrincipal.CheckLoginCredentials(tbUsername.Text, tbPassword.Text, null, null, null, out admin))
                 {
                     MessageBoxOK.ShowMessageBox("Device Activation", "The username or password is not correct.", this, MessageBoxIcon.Warning);
+                    RetryFrom(tbUsername.Text.Trim().Length == 0 ? tbUsername : tbPassword);
                     return;
                 }
 
@@ -63,6 +101,7 @@
                         (UserIdentity)admin.Identity, DeviceStatus.Allowed))
                 {
                     MessageBoxOK.ShowMessageBox("Device Activation", "This user may not activate devices for this facility.", this, MessageBoxIcon.Warning);
+                    PrepareForOtherUser();
                     return;
                 }
 
@@ -71,6 +110,7 @@
             catch (SecurityException ex)
             {
                 MessageBoxOK.ShowMessageBox("Device Activation", ex.Message, this, MessageBoxIcon.Warning);
+                RetryFrom(tbUsername);
             }
             finally
             {
